When a company configuration has no EM groups, reading equipment warranties still loads the query file and opens a database connection, so a missing file or unreachable database fails a read with nothing to fetch. Such a read should simply come back empty, touching neither.

On the first MoveNext, GetViewpointObjects reads the SQL file, passes it through ReplaceCompanyIdCheck and opens a connection. Only after that does it copy companyConfigSquashed.EMGroups into equipmentGroups and loop over it. The comment above the loop already says that with no EM groups no queries run and the result is empty, but that only holds if the file read and the connection both succeed first. The order is the cause: the one value that decides whether there is any work is looked at last.

I want the group list built first, and the iterator to end with yield break when its Count is zero. Moving only the connection below the list would not be enough, because the file read would still throw for a configuration that never needs the query. Catching those failures would be worse, since it would also hide a missing file from configurations that do have groups. Because this is an iterator, the check itself stays deferred to the first MoveNext, so calling the method still does nothing by itself.

Take EMGroups empty and the query file absent. Today File.ReadAllText throws on the first MoveNext; with the check in front, MoveNext returns false and the sequence is empty. With EMGroups holding 1 and 2 and the file present, the list is still 1, 2 in that order, the file is read, one connection is opened and the loop visits both groups as before. With those groups and the file absent, the exception still surfaces on the first MoveNext.

The summary has to say that the file read and connection open depend on there being a group, and the remark above the loop moves up to the check. A test should pin down that an empty EMGroups gives an empty sequence without a query file or a reachable server, and that a missing file still throws once a group is configured. ReplaceCompanyIdCheck is probably a plain text replacement, so skipping it should lose nothing, but that is worth checking.

@@ -28,12 +28,22 @@
         { }
 
         /// <summary>
-        /// This method is deferred like any iterator: the file read and the connection open happen
-        /// on the first MoveNext. A missing query file therefore throws there, not when this method
-        /// is called.
+        /// This method is deferred like any iterator: no work happens before the first MoveNext.
+        /// With EM groups configured, the file read and the connection open happen there, so a
+        /// missing query file throws there, not when this method is called. Without any EM group
+        /// the sequence is empty, and neither the query file nor the database is touched.
         /// </summary>
         protected override IEnumerable<Newtonsoft.Json.Linq.JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            // The EM groups of the configured companies (HQCO).
+            List<int> equipmentGroups = companyConfigSquashed.EMGroups.ToList();
+
+            // With no EM groups there is nothing to query, so the result is empty.
+            if (equipmentGroups.Count == 0)
+            {
+                yield break;
+            }
+
             var query = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), RunnerSettings.QueryFolderLocation, "em.v2.epm_lu.equipment_warranties.sql"));
             var queryWithoutCompanyIdCheck = ReplaceCompanyIdCheck(query);
             using var connection = GetOpenConnection();
@@ -41,11 +51,8 @@
             // warrantyStatusTypeSlug.
             var warrantyStatusTypeSlug = "ACTIVE";
 
-            // The EM groups of the configured companies (HQCO).
-            List<int> equipmentGroups = companyConfigSquashed.EMGroups.ToList();
             List<DbConnectionExtensions.InClauseValue> equipmentGroupIds = equipmentGroups.Select(x => new DbConnectionExtensions.InClauseValue { Value = x }).ToList();
 
-            // With no EM groups, no queries run and the result is empty.
             foreach (int equipmentGroup in equipmentGroups)
             {
                 // Each group's rows stream from the open reader as they are yielded.
